When a report's comment lists the same fixed value more than once under one node, for example "A=X,A=Y" or "A=X,A", the tree keeps two separate children for that value. Only the first one is ever consulted, because lookups stop at the first match. The later listing is ignored when records are filtered and when groups are built, so records the comment allows get rejected.

Each value should appear once per node, with every listing of it taken into account. Listings of the same value should combine, and a bare listing, which keeps every value, should win. Saving the report then writes each value once.

`ChargerViaCommentaire` splits the comment with a `TStringList` comma text. For each item it builds a child node, cutting the text at the first '='. It loads the child's own comment recursively and appends the child to `FmrNoeudFixerV4List` without looking at what is already there. Nothing stops two children of the same node from carrying the same `FTexte`.

Lookups in the tree find children through `IndexOf`, which returns the first child whose text matches ordinally. `IsEnregistrementValide` follows that first child only, and the group code probably does the same when it builds child groups from the fixed values. A second child with the same text is therefore dead weight: it is loaded, saved back by `Commentaire`, and never used for filtering.

The result depends on the order of the listings, and that is clearly wrong. Take "A=X,A=Y". Today the root has two children, A{X} and A{Y}. For a record whose values are A then Y, `IndexOf("A")` returns 0. The node A{X} is asked about Y, finds no child named Y, and the record is rejected, although the comment plainly keeps Y under A. With "A,A=X" a record A then Z is accepted, because the first A has no child and so keeps every value. With "A=X,A" the same record is rejected. The class comment says a node with no child keeps every value, so both orders should accept it.

The fix belongs where the tree is built, not where it is read. I could make `IsEnregistrementValide` try every child that matches, but `IndexOf` is also called from the grouping code, which expects one place per value. Duplicates would still be written back to the comment. Making each value unique among its siblings as the comment is loaded keeps `IndexOf` correct for all its callers at once.

The merge rule follows from the meaning of an empty child list. If either listing of a value has no child, that value keeps everything below it, so the merged node must end with no child. If both have children, the merged node keeps the union, and that union is merged the same way one level down. So "A=X=P,A=X=Q" gives A{X{P,Q}}, and "A=X,A=X" collapses to a single A{X}.

I will write this as a small method, `Fusionner`, that takes a freshly built child. If no sibling has its text, the child is added as today. If the existing sibling already has no children, the new one is simply released. If the new one has no children, the existing sibling is emptied with `Vider`. Otherwise each of the new child's children is merged into the existing sibling by calling the same method on it.

Ownership needs care in that last case. The grandchildren move into the existing node, but they still sit in the new child's list. `Liberer` calls `Vider`, which releases every child recursively and would strip the subtrees that were just moved. So the new child's list must be cleared with `Clear`, which drops the references without releasing anything, before the new child itself is released. A grandchild that turns out to be a duplicate is released inside the recursive call and never added anywhere, so nothing is released twice.

Levels stay consistent. A moved grandchild was built with `FNiveau + 1` relative to a node at the same level as the existing sibling, so its `FNiveau` is already right. `FmrReport` is the same report throughout, since every child is built with the parent's `FmrReport`.

Callers see two differences, and both are the point of the fix. Records that a repeated listing allows are now accepted. The count of children under a node drops when the comment had repeats, so code that walks `FmrNoeudFixerV4List` by position sees fewer entries. `Commentaire` writes the merged tree, so "A=X,A=Y" is saved back as the single item A=X,Y, quoted by the comma text. That is still the same stored format, and loading the normalised text gives the same tree. Comments without repeats load exactly as before, because `Fusionner` then only appends in the original order.

Edge cases include an item like "A=", whose child comment is empty. It loads as A with no children, keeps everything, and merges accordingly, which matches how it is read today when it comes first. The root node itself is never merged, only its children. An empty comment still yields an empty list. The class summary should gain a sentence saying that repeated values are combined, so the documented format matches the behaviour.

A test should load "A=X,A=Y" and check that the root has one child whose `Commentaire` is "X,Y", and that a record A,Y passes `IsEnregistrementValide` over its two values. It should load "A=X,A" and "A,A=X" and check that both leave A with no children, so that A,Z is accepted either way. It should load "A=X=P,A=X=Q" and check the nested union, with P and Q still present after the merge.

@@ -9,7 +9,9 @@
     /// The fixed values of a report's lines or columns, as a tree: under the root, one node per
     /// value kept for the first dimension of the axis, under each the values kept for the next
     /// dimension, and so on. A report's comment stores a node's children as a comma list of
-    /// "Texte" or "Texte=children". With no child, every value is kept.
+    /// "Texte" or "Texte=children". With no child, every value is kept. A value listed more than
+    /// once under the same node is kept once: its children are joined, and a listing with no child
+    /// wins, since it keeps every value.
     /// </summary>
     [TUnitName("mrMoteurDimension")]
     public partial class TmrNoeudFixerV4
@@ -52,9 +54,37 @@
                 TmrNoeudFixerV4 Enfant = new TmrNoeudFixerV4(FmrReport, Egal < 0 ? Ligne : Ligne.Substring(0, Egal), FNiveau + 1);
                 if (Egal >= 0)
                     Enfant.ChargerViaCommentaire(Ligne.Substring(Egal + 1));
-                FmrNoeudFixerV4List.Add(Enfant);
+                Fusionner(Enfant);
             }
             Liste.Free();
+        }
+
+        /// <summary>
+        /// Adds aEnfant, or joins it to the child that already keeps the same value. aEnfant is
+        /// released when it is joined.
+        /// </summary>
+        protected internal void Fusionner(TmrNoeudFixerV4 aEnfant)
+        {
+            int Index = IndexOf(aEnfant.FTexte);
+            if (Index == -1)
+            {
+                FmrNoeudFixerV4List.Add(aEnfant);
+                return;
+            }
+            TmrNoeudFixerV4 Existant = FmrNoeudFixerV4List[Index];
+            if (Existant.FmrNoeudFixerV4List.Count == 0)
+            {
+                // Already keeps every value.
+            }
+            else if (aEnfant.FmrNoeudFixerV4List.Count == 0)
+                Existant.Vider();
+            else
+            {
+                for (int I = 0; I < aEnfant.FmrNoeudFixerV4List.Count; I++)
+                    Existant.Fusionner(aEnfant.FmrNoeudFixerV4List[I]);
+                aEnfant.FmrNoeudFixerV4List.Clear();
+            }
+            aEnfant.Liberer();
         }
 
         public string Commentaire()
